A work order rule can leave any of its seven match fields open, but there is no single way to ask a rule how wide it is. The test for whether a field really narrows the rule, including treating an empty name as "any value", sits only inside the building of the match criteria. Someone reviewing rules needs to see which fields a rule matches on, check one field, tell whether the rule applies to all work orders, and reset it to apply to all. These answers must always agree with actual matching. Existing criteria, their order and stored rules stay unchanged.

A work order rule is defined as much by what it leaves open as by what it names. When the match criteria are built, each of the seven fields gets either an exact-match element carrying a name or a single-argument element that stands for any value. That choice decides how wide the rule is, and it is the fact an administrator most wants to know: a rule that is open on every field catches every work order.

Today the choice is made by seven separate conditions, each written out in place. The one for priority asks that Priority is not null and that Priority.Name is not empty, and the others follow the same shape, with User tested on FullName. The outcome goes straight into a criteria element. Nothing in those lines keeps the answer in a form that a caller can ask for, so the only product is the finished criteria.

Callers do have per-field flags such as IsPriorityDefined and IsLocationDefined, but each covers one field, so judging the whole rule means asking seven questions and combining them. There is also a subtler trap. The second half of each condition exists because a field can be present and still have an empty name, and the comment above the priority check says such a blank must never turn into an exact match on an empty string. A caller who only checks for presence therefore reaches a different conclusion from matching.

So I want the decision to live in one place that both the criteria and outside callers use. IsMatchedOn takes one of the existing property names and says whether the rule narrows that field. GetMatchedPropertyNames returns the names of all the fields that do. IsAppliedToAll is true when that list is empty. All three rest on a private GetMatchValue, which returns the name a field is matched on, or null when the field has no value.

I could write the new answers separately and leave the seven conditions alone. That would touch less, but it would make a second copy of the rule about blanks, and the copies could drift apart. A screen that calls a rule a catch-all while matching treats it as narrow is worse than no answer. Having the criteria call IsMatchedOn and take their value from GetMatchValue makes the agreement structural.

Another option is to build the criteria and inspect the elements afterwards. That depends on what MatchCriteriaElement exposes about itself, which these lines do not tell me, and it constructs a full set of criteria just to count open fields. I could also collapse the seven blocks into a loop over the field names. That is tempting once there is an ordered array, but it rewrites code that works and brings nothing to the feature, so I keep the blocks and change only the test and the value in each.

GetMatchValue goes through the typed properties instead of reading the raw stored text. The present conditions use Priority.Name, Location.Name and User.FullName, and I do not want to assume that every info type hands back exactly the text it was built from. Using the same members keeps the criteria values identical. The user case matters most here, since it is the only one that uses FullName and not Name.

Take a rule with priority "High" and location "HQ" and nothing else. Under the present lines the priority and location conditions hold, so those two fields get exact-match elements with "High" and "HQ", and the other five get the any-value form. Under the new lines the elements are the same, in the same order. In addition GetMatchedPropertyNames returns "Priority" and "Location", IsMatchedOn is true for those two and false for the rest, and IsAppliedToAll is false.

Now take a rule whose only entry is a priority with an empty name. Today Priority is not null, but the emptiness check fails, so the priority element is the any-value one and the rule matches on nothing. With the new members IsMatchedOn gives false for "Priority", the list is empty and IsAppliedToAll is true. That agrees with how the rule behaves, which a plain presence check would not.

IsAppliedToAll also gets a setter, because widening a rule completely is the natural counterpart of asking whether it is wide. Setting true removes every stored entry for the seven fields, including blank ones. Setting false does nothing, since a rule can only be narrowed by giving some field a value and there is no sensible value to invent. The setter looks each entry up and removes it only when it exists, so a rule that is already open passes through untouched. Entries under other names are left alone, because a derived rule may well keep its own data there.

An unknown property name needs a decision. Returning false from IsMatchedOn would be quiet, but a misspelled field would then look like an open one, which is exactly the wrong reassurance. I throw an ArgumentException instead, and null takes the same path. The criteria pass only the constants, so they never reach it. The new public members are virtual, so a derived class with more fields of its own can extend them.

The returned names follow the order in which the criteria elements are added: priority, category, subtype, type, location, department, user. That gives callers a stable sequence, and it comes from a private array next to the constants. The array and the seven blocks must be kept in step if a field is ever introduced, which is a small cost, and a test can guard it. Each call fills a new list, so a caller who alters the result does not affect the rule.

Compatibility looks safe. The property names, which are keys for stored rules, do not change, and nothing new is stored, because every answer is worked out from existing entries. SkillRoutingPolicy and WorkOrderLifecyclePolicy derive from this class and simply inherit the members; it still has to be checked that neither already uses one of these names. If a grid generates its columns from public properties, IsAppliedToAll could probably show up there, which is also worth a look.

Tests should pin a new rule as applying to all with an empty list, and a rule with all seven fields set as returning all seven names in criteria order. A blank name should count as open and disappear when IsAppliedToAll is set to true. Setting false on a narrowed rule should leave its fields intact, and an unknown name should throw. The existing duplicate search through PolicyCriteria should keep finding the same rules, which covers the reworked conditions.

@@ -30,6 +30,20 @@
         public const string CategoryPropertyName = "Category";
         public const string PriorityPropertyName = "Priority";
 
+        /// <summary>
+        /// The seven match fields, in the order their criteria elements are added.
+        /// </summary>
+        private static readonly string[] MatchPropertyNames = new string[]
+        {
+            PriorityPropertyName,
+            CategoryPropertyName,
+            SubTypePropertyName,
+            TypePropertyName,
+            LocationPropertyName,
+            DepartmentPropertyName,
+            UserPropertyName
+        };
+
         #endregion
 
         #region Location Property Helper Methods
@@ -389,6 +403,87 @@
 
         #endregion
 
+        #region Matched Fields Helper Methods
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance leaves every match field open.
+        /// In other words, gets or sets whether it applies to all work orders or not.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if no match field narrows this instance; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool IsAppliedToAll
+        {
+            get { return (GetMatchedPropertyNames().Count == 0); }
+            set
+            {
+                // Setting false does nothing, because a rule can only be narrowed by assigning a
+                // field; true removes every stored match entry, blank ones included.
+                if (value == true)
+                {
+                    foreach (string propertyName in MatchPropertyNames)
+                    {
+                        PolicyComponentProperty property = Properties[propertyName];
+                        if (property != null)
+                            Properties.Remove(property);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that narrow this rule, in the order of the criteria.
+        /// The list is built on every call, so callers may change it freely.
+        /// </summary>
+        public virtual IList<string> GetMatchedPropertyNames()
+        {
+            IList<string> matchedNames = new List<string>();
+            foreach (string propertyName in MatchPropertyNames)
+            {
+                if (IsMatchedOn(propertyName))
+                    matchedNames.Add(propertyName);
+            }
+            return matchedNames;
+        }
+
+        /// <summary>
+        /// Tells whether the rule narrows the given field, which must be one of the property names
+        /// above. A stored blank name does not narrow anything, exactly as in the criteria.
+        /// </summary>
+        public virtual bool IsMatchedOn(string propertyName)
+        {
+            return !ValueUtility.IsEmptyOrNullString(GetMatchValue(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the text the given field is matched on, or null when the field has no value.
+        /// </summary>
+        private string GetMatchValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PriorityPropertyName:
+                    return (Priority != null) ? Priority.Name : null;
+                case CategoryPropertyName:
+                    return (Category != null) ? Category.Name : null;
+                case SubTypePropertyName:
+                    return (SubType != null) ? SubType.Name : null;
+                case TypePropertyName:
+                    return (Type != null) ? Type.Name : null;
+                case LocationPropertyName:
+                    return (Location != null) ? Location.Name : null;
+                case DepartmentPropertyName:
+                    return (Department != null) ? Department.Name : null;
+                case UserPropertyName:
+                    return (User != null) ? User.FullName : null;
+                default:
+                    // A misspelled name must not pass for a field that is left open.
+                    throw new ArgumentException("Unknown match field: " + propertyName, "propertyName");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// New rules start enabled.
         /// </summary>
@@ -424,22 +519,22 @@
 
             // An empty name is treated the same as no value, so a stored blank never turns into an
             // exact match on an empty string.
-            if ((Priority != null) && ( !ValueUtility.IsEmptyOrNullString(Priority.Name)))           
-                priorityMatch = new ExactMatchCriteriaElement(PriorityPropertyName, false, Priority.Name);
+            if (IsMatchedOn(PriorityPropertyName))
+                priorityMatch = new ExactMatchCriteriaElement(PriorityPropertyName, false, GetMatchValue(PriorityPropertyName));
             else
                 priorityMatch = new ExactMatchCriteriaElement(PriorityPropertyName);
             criteriaElements.Add(priorityMatch);
 
             MatchCriteriaElement categoryMatch = null;
-            if ((Category != null) && (!ValueUtility.IsEmptyOrNullString(Category.Name)))
-                categoryMatch = new ExactMatchCriteriaElement(CategoryPropertyName, false, Category.Name);
+            if (IsMatchedOn(CategoryPropertyName))
+                categoryMatch = new ExactMatchCriteriaElement(CategoryPropertyName, false, GetMatchValue(CategoryPropertyName));
             else 
                 categoryMatch = new ExactMatchCriteriaElement(CategoryPropertyName);
             criteriaElements.Add(categoryMatch);
             
             ExactMatchCriteriaElement subtypeMatch = null;
-            if ((SubType != null) && ( !ValueUtility.IsEmptyOrNullString(SubType.Name)))
-                subtypeMatch = new ExactMatchCriteriaElement(SubTypePropertyName, false, SubType.Name);
+            if (IsMatchedOn(SubTypePropertyName))
+                subtypeMatch = new ExactMatchCriteriaElement(SubTypePropertyName, false, GetMatchValue(SubTypePropertyName));
             else
                 subtypeMatch = new ExactMatchCriteriaElement(SubTypePropertyName);
 
@@ -447,8 +542,8 @@
 
 
             MatchCriteriaElement typeMatch = null;
-            if ((Type != null) && (!ValueUtility.IsEmptyOrNullString(Type.Name)))
-                typeMatch = new ExactMatchCriteriaElement(TypePropertyName, false, Type.Name);
+            if (IsMatchedOn(TypePropertyName))
+                typeMatch = new ExactMatchCriteriaElement(TypePropertyName, false, GetMatchValue(TypePropertyName));
             else
                 typeMatch = new ExactMatchCriteriaElement(TypePropertyName);
 
@@ -456,15 +551,15 @@
 
 
             MatchCriteriaElement locationMatch = null;
-            if ((Location != null) && (!(ValueUtility.IsEmptyOrNullString(Location.Name))))
-                locationMatch = new ExactMatchCriteriaElement(LocationPropertyName, false, Location.Name);
+            if (IsMatchedOn(LocationPropertyName))
+                locationMatch = new ExactMatchCriteriaElement(LocationPropertyName, false, GetMatchValue(LocationPropertyName));
             else locationMatch = new ExactMatchCriteriaElement(LocationPropertyName);
 
             criteriaElements.Add(locationMatch);
 
             MatchCriteriaElement departmentMatch = null;
-            if ((Department != null) && (!ValueUtility.IsEmptyOrNullString(Department.Name)))
-                departmentMatch = new ExactMatchCriteriaElement(DepartmentPropertyName, false, Department.Name);
+            if (IsMatchedOn(DepartmentPropertyName))
+                departmentMatch = new ExactMatchCriteriaElement(DepartmentPropertyName, false, GetMatchValue(DepartmentPropertyName));
             else
                 departmentMatch = new ExactMatchCriteriaElement(DepartmentPropertyName);
 
@@ -473,8 +568,8 @@
             MatchCriteriaElement userMatch = null;
          
             // The user is matched on FullName, the same text the User setter stores.
-            if ((User != null) && (!ValueUtility.IsEmptyOrNullString(User.FullName)))
-                userMatch = new ExactMatchCriteriaElement(UserPropertyName, false, User.FullName);
+            if (IsMatchedOn(UserPropertyName))
+                userMatch = new ExactMatchCriteriaElement(UserPropertyName, false, GetMatchValue(UserPropertyName));
             else  userMatch = new ExactMatchCriteriaElement(UserPropertyName);
             
                 criteriaElements.Add(userMatch);
